The polling thread in Polling spells out the same sequence for all eight reads of the clock: mark the mib as polling, read, log any error. After four of the reads in the loop it also repeats the same choice between a 500 ms pause that watches for a stop and a progress update. Changing either rule means changing every copy, and one missed copy makes a single step behave differently. Each rule should exist once. Read order, progress values, pauses, stop handling and logged messages must stay the same; only the stack trace logged with a failed read may differ.

The polling thread method is long, but it does very little. Stripped down, it is a list of eight reads: inventory, supported functionalities, input configuration, alarms, status, configuration, output state and HBSQ. Each read is wrapped in the same four lines, which set mib.IsPolling to true, assign ret, test ret.HasError() and pass ret.Message with Environment.StackTrace to AddDebugLog. The only thing that varies between the copies is which mib method gets called.

A second pattern sits on top of the first. After alarms, status, configuration and output state, the loop asks mib.IsInitFinished(). If init is finished, it waits up to 500 ms on eventStopPolling and breaks when the event is set. If not, it reports a progress number. That is seven lines per step, repeated four times, with only the number changing: 48, 60, 72 and 84.

The cost shows when someone has to change a rule. Lengthening the pause, or treating a failed read differently, means touching every copy, and nothing complains if one is forgotten. The explanation of the pause is also written only beside the alarms step, so a reader who lands on the output state step has to scroll up to learn why it waits. The sequence of reads, which is the useful information here, is buried under the wrapping.

I want one private method for each rule. The first, RetrieveAndLog, takes the read to perform, sets the polling flag, runs the read and logs the message if the result has an error. The second, StopAfterStep, takes the progress number and answers whether the thread should leave the loop. They stay separate because the three one-time reads need the first rule and not the second, and HBSQ needs only the first as well.

The flag has to be set before the read starts, and that rules out the simplest helper, one that receives a finished CmdResult and only logs it. With that shape the read would already have run by the time the helper was entered, so the assignment to IsPolling would have to stay at all eight places. Passing the read itself as a delegate keeps flag, read and error check together in the right order.

For the delegate I prefer a small private type, RetrieveCommand, to the generic Func. It says what is being passed, and it needs no assembly reference that I would have to check in the project. At the call sites I use lambdas and not bare method names. RetrieveInputConfig takes the argument 2, so it needs a lambda anyway, and a lambda keeps each call exactly as it is written today, whatever optional parameters or overloads the interface may have.

A more drastic option is a table of reads and progress numbers walked by an inner loop. I decide against it. A break inside that inner loop would leave only the inner loop, so stopping would need an extra flag, and HBSQ would need a special case because it reports 100 without any pause. Straight calls in order are easier to read and keep break meaning what it means now.

Take the first pass, with init not finished and a status read that returns an error. Today the flag is set, the message is logged, IsInitFinished() gives false, progress goes to 60 and the configuration read follows with no wait. Afterwards RetrieveAndLog sets the flag and logs that same message, StopAfterStep(60) reports 60 and returns false, and the configuration read follows. A failed read does not end the cycle in either form.

Now take a later pass, with init finished and a stop requested while the thread pauses after alarms. Today WaitOne(500, false) returns true and the break leaves the loop before the status read. With the new form StopAfterStep(48) returns that same true, and the break at the call site leaves the loop at the same point. The 48 is not reported in either case. If no stop arrives, the wait returns false after 500 ms and status is read.

Exceptions need a thought, because a read can throw as well as return an error. Neither helper catches anything, so an exception from a read or from the mib travels up through the helper to the polling method and meets the same handling as before. Inside the loop that is the surrounding try. For the one-time reads I add no protection, since that would be a change of behaviour and belongs in separate work.

One visible detail does shift. Environment.StackTrace is evaluated where the error is logged, so the trace stored with a failed read now includes a frame for RetrieveAndLog. The polling method's own frame should still be beneath it, and where symbols are available its line still tells which read failed. Passing the trace in from each call site would avoid the extra frame, but it would bring back some of the repetition and build a trace even for reads that succeed. I accept the extra frame.

The shared local ret goes away from the thread method. Every copy assigns it just before testing it, so no value is carried from one read to the next, and a local inside RetrieveAndLog serves just as well. The comment about the further pause and the roughly 2500 ms per later cycle moves to StopAfterStep, where it describes all the steps that use it. The comment listing the progress numbers stays true as it stands.

Nothing public changes. The clock's mib class creates Polling with itself and a debug log, and that construction is unaffected because the additions are a private delegate type and two private methods. The explicit check around progress 100 also stays inline after HBSQ. Sending it through StopAfterStep would add another 500 ms pause to every later cycle, and a stop arriving during it would skip the SetInitFinished call that follows.

A test with a fake mib that records its calls should pin this down. For a first cycle it should see IsPolling set to true before each read, the reads in today's order, and the loop's progress as 48, 60, 72, 84 and 100. With a read that returns an error, the message should be logged once and the next read should still happen. With init finished and the stop event set during the pause after alarms, no status read should follow.

@@ -33,6 +33,9 @@
 		private AutoResetEvent pollingStopped;
 		private IGPS5135Mib mib;
 		private bool disposed;
+
+		/// <summary>One read of the mib, as run by RetrieveAndLog.</summary>
+		private delegate CmdResult RetrieveCommand();
 		#endregion
 
 		#region Constructor & Destructor
@@ -153,27 +156,18 @@
             Console.WriteLine("Thread Polling 5135 Started...");
 			this.pollingStarted.Set();
 
-            mib.IsPolling = true ;
-            CmdResult ret = mib.RetrieveInventory();
-            if (ret.HasError())
-                AddDebugLog(ret.Message, Environment.StackTrace);
+            this.RetrieveAndLog(() => mib.RetrieveInventory());
 
             // Progress goes 0, 12, 24 and 36 across the one-time reads, then 48, 60, 72, 84 and
             // 100 within the first loop cycle.
             mib.UpdatePollingProgress(12);
             if (detectFunc)
             {
-                mib.IsPolling = true;
-                ret = mib.RetrieveSupportedFuntionalities();
-                if (ret.HasError())
-                    AddDebugLog(ret.Message, Environment.StackTrace);
+                this.RetrieveAndLog(() => mib.RetrieveSupportedFuntionalities());
             }
 
             mib.UpdatePollingProgress(24);
-            mib.IsPolling = true;
-            ret = mib.RetrieveInputConfig(2);
-            if (ret.HasError())
-                AddDebugLog(ret.Message, Environment.StackTrace);
+            this.RetrieveAndLog(() => mib.RetrieveInputConfig(2));
 
             mib.UpdatePollingProgress(36);
             // Each cycle begins with a 500 ms wait that also acts as the stop check. WaitOne
@@ -182,61 +176,23 @@
             {
                 try
                 {
-                    mib.IsPolling = true;
-                    ret = mib.RetrieveAlarms();
-                    if (ret.HasError())
-                        AddDebugLog(ret.Message, Environment.StackTrace);
-                    // Once init is finished, each step is followed by a further stop-aware 500 ms
-                    // pause, so a later cycle waits about 2500 ms in total plus retrieval time.
-                    // Before that, the steps run back to back and report progress instead.
-                    if (mib.IsInitFinished())
-                    {
-                        if (this.eventStopPolling.WaitOne(500, false))	// contant : 500 ms
-								break;
-                    }
-                    else
-                        mib.UpdatePollingProgress(48);
-
-                    mib.IsPolling = true;
-                    ret = mib.RetrieveStatus();
-                    if (ret.HasError())
-                        AddDebugLog(ret.Message, Environment.StackTrace);
-                    if (mib.IsInitFinished())
-                    {
-                        if (this.eventStopPolling.WaitOne(500, false))	// contant : 500 ms
-								break;
-                    }
-                    else
-                        mib.UpdatePollingProgress(60);
-
-                    mib.IsPolling = true;
-                    ret = mib.RetrieveConfiguration();
-                    if (ret.HasError())
-                        AddDebugLog(ret.Message, Environment.StackTrace);
-                    if (mib.IsInitFinished())
-                    {
-                        if (this.eventStopPolling.WaitOne(500, false))	// contant : 500 ms
-								break;
-                    }
-                    else
-                        mib.UpdatePollingProgress(72);
-
-                    mib.IsPolling = true;
-                    ret = mib.RetrieveOutputState();
-                    if (ret.HasError())
-                        AddDebugLog(ret.Message, Environment.StackTrace);
-                    if (mib.IsInitFinished())
-                    {
-                        if (this.eventStopPolling.WaitOne(500, false))	// contant : 500 ms
-								break;
-                    }
-                    else
-                        mib.UpdatePollingProgress(84);
-
-                    mib.IsPolling = true;
-                    ret = mib.RetrieveHBSQ();
-                    if (ret.HasError())
-                        AddDebugLog(ret.Message, Environment.StackTrace);
+                    this.RetrieveAndLog(() => mib.RetrieveAlarms());
+                    if (this.StopAfterStep(48))
+                        break;
+
+                    this.RetrieveAndLog(() => mib.RetrieveStatus());
+                    if (this.StopAfterStep(60))
+                        break;
+
+                    this.RetrieveAndLog(() => mib.RetrieveConfiguration());
+                    if (this.StopAfterStep(72))
+                        break;
+
+                    this.RetrieveAndLog(() => mib.RetrieveOutputState());
+                    if (this.StopAfterStep(84))
+                        break;
+
+                    this.RetrieveAndLog(() => mib.RetrieveHBSQ());
                     if (!mib.IsInitFinished())
                         mib.UpdatePollingProgress(100);
 
@@ -255,6 +211,35 @@
             this.pollingStopped.Set();
             Console.WriteLine("Thread Polling 5135 Stopped...");
         }
+
+		/// <summary>
+		/// Mark the mib as polling, run one read and log its error, if any
+		/// </summary>
+		/// <param name="command">read to run</param>
+		private void RetrieveAndLog(RetrieveCommand command)
+		{
+			mib.IsPolling = true;
+			CmdResult ret = command();
+			if (ret.HasError())
+				AddDebugLog(ret.Message, Environment.StackTrace);
+		}
+
+		/// <summary>
+		/// Pause or report progress between two steps of a polling cycle
+		/// </summary>
+		/// <param name="initProgress">progress to report while init is not finished</param>
+		/// <returns>true when a stop was requested during the pause</returns>
+		private bool StopAfterStep(int initProgress)
+		{
+			// Once init is finished, each step but the last is followed by a further stop-aware
+			// 500 ms pause, so a later cycle waits about 2500 ms in total plus retrieval time.
+			// Before that, the steps run back to back and report progress instead.
+			if (mib.IsInitFinished())
+				return this.eventStopPolling.WaitOne(500, false);	// constant: 500 ms
+
+			mib.UpdatePollingProgress(initProgress);
+			return false;
+		}
 		#endregion
 	}
 }
